The main window fetches the staff list only once, when it opens, and keeps it for the rest of the session. If a colleague is added or renamed while the window is open, the schedule keeps showing the old list until the user signs out and back in. Even the user's own profile change is not carried into that list, although the header label is refreshed. Users need a quick way to reload the staff list from the server without restarting, and a profile update should reload it too.

Today the constructor calls `InitializeComponent`, refreshes the header through `UserUpdated`, and then runs a single try block. That block assigns `VetService.Users` from `VetService.Instance.GetUsers(VetService.Session.Token).Result` and passes any exception to `ErrorsUtils.HandleError(e, this)`. The comment above it says this is the staff list that the schedule reads. Nothing else in the window touches `VetService.Users`, so the list lives exactly as long as the session and is never refreshed.

That causes two gaps. The first is changes made by other people: a new vet or a renamed assistant never reaches the open window. The second is closer to home. `OnProfileClick` opens `UpdateUserDialog`, and on success it only calls `UserUpdated`, which rewrites `UserLabel.Content` from `VetService.User.FullFullname`. The entry for the current user inside `VetService.Users` is a separate object fetched at startup, so it probably still holds the old name. The header and the schedule then disagree about who the user is.

The fix is to move the fetch into its own private method, `LoadUsers`, and call it from three places: the constructor, a keyboard command, and the success branch of the profile dialog. The body stays exactly as it is today, including the same try/catch and the same error handler. A failed reload therefore behaves like a failed startup load. The error is reported through `ErrorsUtils.HandleError` and `VetService.Users` keeps its previous value, because the assignment never runs when `.Result` throws. That matters for a manual refresh. A network blip must not wipe the list the schedule is already using.

To trigger the reload I use F5, the usual refresh key. This file is the only thing I am changing, so I cannot add a button to the XAML. A key gesture wired in code is the natural route. I create a `RoutedCommand`, add a `CommandBinding` that maps it to a handler, and add a `KeyBinding` for `Key.F5` with `ModifierKeys.None` to the window's `InputBindings`. I add the `KeyBinding` explicitly instead of relying on the command's own `InputGestures` collection, which keeps the wiring obvious. Because the bindings sit on the window, F5 should work whichever tab has focus, as long as no focused control handles F5 itself first. These types live in `System.Windows.Input`, so that using directive is the one new import.

I considered reloading the list whenever the user switches tabs. That would be invisible but wasteful, and it would fire a blocking `.Result` call on every switch. It also needs wiring to `Tabs` selection events that I would have to attach in code as well. An explicit key plus a reload after the profile dialog covers both real cases without extra traffic.

The handler, `OnRefreshUsers`, takes `ExecutedRoutedEventArgs` and simply calls `LoadUsers`. In `OnProfileClick`, `LoadUsers()` goes right after `UserUpdated()` inside the `ShowDialog() == true` branch. A cancelled dialog then costs no request, and a saved profile brings the staff list into line with the header.

For example, say the session starts with two staff entries, and an administrator adds a third through another client. Under the present code, pressing F5 does nothing and `VetService.Users` still holds two entries until sign-out. With the change, F5 runs `GetUsers` again and the list holds three. If the server is unreachable at that moment, `HandleError` shows the error and the list stays at two. In the profile case, if the user renames themselves, the label changes as before, and `VetService.Users` is now refetched, so the user's entry carries the new name too.

Some things stay as they are. The constructor's startup behaviour is the same fetch in the same order after `UserUpdated`, so the three sign-in pages that call `new MainWindow().Show()` see no difference. `UpdateService` is untouched, so the service dialog that casts its owner to `MainWindow` is unaffected. The same goes for the payment and client methods. One caveat: the schedule probably reads `VetService.Users` when it builds or opens its views rather than watching it. A reload may therefore show up the next time a view or dialog consults the list, not instantly on an already drawn grid. I should check that before promising more than "the list is refreshed".

A test should confirm three things. F5 triggers exactly one `GetUsers` call. A failing call leaves `VetService.Users` as the same instance and reports through the error handler. A successful profile dialog is followed by a reload, while a cancelled one is not.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using VetDesktop.api;
 using VetDesktop.service.data;
 using VetDesktop.service.pages;
@@ -20,7 +21,18 @@
         {
             InitializeComponent();
             UserUpdated();
-            // The staff list that the schedule reads.
+            // F5 reloads the staff list without signing out.
+            var refreshUsers = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(refreshUsers, OnRefreshUsers));
+            InputBindings.Add(new KeyBinding(refreshUsers, Key.F5, ModifierKeys.None));
+            LoadUsers();
+        }
+
+        /// <summary>
+        /// Loads the staff list that the schedule reads. On failure the previous list is kept.
+        /// </summary>
+        private void LoadUsers()
+        {
             try
             {
                 VetService.Users = VetService.Instance.GetUsers(VetService.Session.Token).Result;
@@ -63,6 +75,8 @@
             if (new UpdateUserDialog { Owner = this }.ShowDialog() == true)
             {
                 UserUpdated();
+                // The user's own entry in the staff list holds the old data.
+                LoadUsers();
             }
         }
 
@@ -74,6 +88,14 @@
             ((ServicePage)ServiceFrame.Content).UpdateService(service, position);
         }
 
+        /// <summary>
+        /// F5: перечитывает список сотрудников с сервера.
+        /// </summary>
+        private void OnRefreshUsers(object sender, ExecutedRoutedEventArgs e)
+        {
+            LoadUsers();
+        }
+
         private void OnSignOutClick(object sender, RoutedEventArgs e)
         {
             VetService.CloseSession();
